If schema step 156 fails partway, for example because order_vehicle holds an order_item_id with no matching order_item, the tables, keys and columns created before that point stay in the database. Running the step again issues every statement from the top and collides with what the first run left, so someone has to clean up the schema by hand.

The step should be safe to run again: it should leave anything already present under the expected name as it is, without comparing its definition, and create only what is missing. A database that has none of these objects must end up with the same schema and messages as today.

The summary on Execute already admits the weakness: no transaction wraps the calls, MySQL commits DDL implicitly, and a failure midway leaves the earlier objects in place. What the step lacks is any way to carry on from there. Each CreateTable, AddForeignKey, AddUnique and AddColumn call is made unconditionally, so a second run repeats work that the first has already committed.

A midway failure is not far-fetched either. The key on order_vehicle goes onto an existing table, and the comment above it says that any order_item_id without a matching order_item makes the ALTER fail. By then all four new tables, their keys and both container_type columns exist, and only the order_vehicle key and the lifter column are outstanding.

Take that case with one order_vehicle row whose order_item_id is 42 and no order_item with id 42. The first run stops at FK_order_vehicle_orderitem_id. The operator repairs the row and starts again. Under the present lines the step asks for container_depot_inventory a second time, and MySQL probably rejects that as an existing table. I still have to check whether the library's CreateTable tolerates an existing table, but even then the repeated key FK_containerdepotinventory_containerdepot_id would be the next obstacle. The lifter column is never reached.

With the new lines the same second run asks information_schema first. The count for container_depot_inventory is 1, so the table is left alone, and the same goes for the other tables, their keys, the unique key on guid, can_only_be_stacked_on_top and kind. The count for FK_order_vehicle_orderitem_id is 0, so the ALTER is issued, now succeeds against the repaired rows, and lifter follows. On a database with none of these objects every count is 0, and the same calls go out in the same order with the same arguments.

A transaction is the obvious alternative, but it does not help here, since each DDL statement commits on its own. Catching the failure and dropping whatever was created is another option, yet it needs its own bookkeeping about which objects this run made, and it can fail halfway too. Swallowing "already exists" errors would mean matching server error codes and would risk hiding other failures. Looking before each statement is simpler and keeps real errors visible.

The check has to be made per object and not once per table. A run can stop between CreateTable and the AddForeignKey after it, which leaves container_depot_time_window without its key. If the key depended on the table having just been created, a second run would skip both and the constraint would be missing for good. So tables, constraints and columns each get their own lookup, and a table that exists without its key still receives the key.

All three lookups have the same shape: a view in information_schema, the schema name, the table name and the name of the object. I put that into one method, ExistsInSchema, which reads TABLES, TABLE_CONSTRAINTS or COLUMNS. A unique key is listed in TABLE_CONSTRAINTS just as a foreign key is, so UNIQUE_ORDER_OPT_JOB_GUID goes through the same ConstraintExists check. The schema comes from connection.Database, which the AddColumn calls already pass. The values travel as parameters, and only the view and column names, which are fixed in this class, are put into the SQL text.

The calls themselves are repetitive enough that small wrappers pay off. Every foreign key here refers to id with NO_ACTION for both actions, every table has id as its primary key on InnoDB, and the three AddColumn calls differ only in table, column and type. CreateTableIfMissing, AddForeignKeyIfMissing and AddColumnIfMissing hold those constants once, so each call site states just what is particular to it. Int16 for can_only_be_stacked_on_top and Int32 for the other two columns remain arguments, because that difference is deliberate and is part of the stored schema.

There is one consequence to accept. The check goes by name only, so a container_depot_inventory table with other columns that got there some other way is taken as present, where today the step would probably stop on it. Comparing full definitions would be much more code for an unlikely case, so I state the limit in the summary on Execute instead. The announcements also stay unconditional: a second run still says it is creating a table that it then leaves alone. I prefer that to altering the messages, which whoever runs the update may be used to.

The lookups run on the connection that Execute receives, which is probably open already because the DDL needs it to be. They go through IDbConnection and IDbCommand, so no further import is needed. COUNT(*) comes back as a boxed integer, and Convert.ToInt64 avoids relying on its exact type. The update account has to see the objects in information_schema, which an account able to create and alter them normally does.

A test against a scratch MySQL database should pin down three things. A first run on a schema without these objects yields all the tables, keys and columns. A second run straight after it finishes without an error and leaves the schema unchanged. And a run that fails on an orphaned order_vehicle row completes once that row is repaired, with the order_vehicle key and lifter both present. Dropping only the key of dump_location_time_window and running again would cover the case of a table without its constraint.

@@ -22,7 +22,9 @@
         }
         /// <summary>
         /// No transaction wraps these calls, and MySQL commits DDL implicitly. A failure midway
-        /// therefore leaves the earlier tables, keys and columns in place.
+        /// therefore leaves the earlier tables, keys and columns in place. Each object is looked up
+        /// by name first and only created if it is missing, so the step can simply be run again.
+        /// The definition of an object that already exists is not compared.
         /// </summary>
         protected override void Execute(IDbConnection connection)
         {
@@ -34,12 +36,12 @@
             columnsInventory.Add(new Zalnetec.Library.Database.MySql.ColumnSchema("container_depot_id", MySql.Data.MySqlClient.MySqlDbType.Int32, true, false, false));
             columnsInventory.Add(new Zalnetec.Library.Database.MySql.ColumnSchema("container_type_id", MySql.Data.MySqlClient.MySqlDbType.Int32, true, false, false));
             columnsInventory.Add(new Zalnetec.Library.Database.MySql.ColumnSchema("count", MySql.Data.MySqlClient.MySqlDbType.Int32, true, false, false, "0"));
-            Zalnetec.Library.Database.MySql.MySqlSchema.CreateTable((MySql.Data.MySqlClient.MySqlConnection)connection, "container_depot_inventory", columnsInventory, "id", Zalnetec.Library.Database.MySql.Engine.INNODB);
+            CreateTableIfMissing(connection, "container_depot_inventory", columnsInventory);
 
             // Both keys use NO_ACTION for both actions, so InnoDB refuses to delete a depot or
             // container type that is still listed in the inventory.
-            MySqlSchema.AddForeignKey((MySql.Data.MySqlClient.MySqlConnection)connection, "container_depot_inventory", "container_depot_id", "container_depot", "id", "FK_containerdepotinventory_containerdepot_id", Zalnetec.Library.Database.ForeignKeyAction.NO_ACTION, Zalnetec.Library.Database.ForeignKeyAction.NO_ACTION);
-            MySqlSchema.AddForeignKey((MySql.Data.MySqlClient.MySqlConnection)connection, "container_depot_inventory", "container_type_id", "container_type", "id", "FK_containerdepotinventory_containertype_id", Zalnetec.Library.Database.ForeignKeyAction.NO_ACTION, Zalnetec.Library.Database.ForeignKeyAction.NO_ACTION);
+            AddForeignKeyIfMissing(connection, "container_depot_inventory", "container_depot_id", "container_depot", "FK_containerdepotinventory_containerdepot_id");
+            AddForeignKeyIfMissing(connection, "container_depot_inventory", "container_type_id", "container_type", "FK_containerdepotinventory_containertype_id");
 
             OnMessageAnnounced("Erstelle Tabelle CONTAINER__DEPOT__TIMEWINDOW");
             List<ColumnSchema> columnsContainerDepotTimeWindow = new List<ColumnSchema>();
@@ -49,9 +51,9 @@
             columnsContainerDepotTimeWindow.Add(new Zalnetec.Library.Database.MySql.ColumnSchema("time_window_start", MySql.Data.MySqlClient.MySqlDbType.Int32, true, false, false, "0"));
             columnsContainerDepotTimeWindow.Add(new Zalnetec.Library.Database.MySql.ColumnSchema("time_window_end", MySql.Data.MySqlClient.MySqlDbType.Int32, true, false, false, "0"));
             columnsContainerDepotTimeWindow.Add(new Zalnetec.Library.Database.MySql.ColumnSchema("container_depot_id", MySql.Data.MySqlClient.MySqlDbType.Int32, true, false, false));
-            Zalnetec.Library.Database.MySql.MySqlSchema.CreateTable((MySql.Data.MySqlClient.MySqlConnection)connection, "container_depot_time_window", columnsContainerDepotTimeWindow, "id", Zalnetec.Library.Database.MySql.Engine.INNODB);
+            CreateTableIfMissing(connection, "container_depot_time_window", columnsContainerDepotTimeWindow);
 
-            MySqlSchema.AddForeignKey((MySql.Data.MySqlClient.MySqlConnection)connection, "container_depot_time_window", "container_depot_id", "container_depot", "id", "FK_container_depot_time_window_container_depot_id", Zalnetec.Library.Database.ForeignKeyAction.NO_ACTION, Zalnetec.Library.Database.ForeignKeyAction.NO_ACTION);
+            AddForeignKeyIfMissing(connection, "container_depot_time_window", "container_depot_id", "container_depot", "FK_container_depot_time_window_container_depot_id");
 
             // This is the same layout as the depot time-window table, with dump_location_id in
             // place of container_depot_id and its own named key.
@@ -61,9 +63,9 @@
             columnsDumpLocationTimeWindow.Add(new Zalnetec.Library.Database.MySql.ColumnSchema("time_window_start", MySql.Data.MySqlClient.MySqlDbType.Int32, true, false, false, "0"));
             columnsDumpLocationTimeWindow.Add(new Zalnetec.Library.Database.MySql.ColumnSchema("time_window_end", MySql.Data.MySqlClient.MySqlDbType.Int32, true, false, false, "0"));
             columnsDumpLocationTimeWindow.Add(new Zalnetec.Library.Database.MySql.ColumnSchema("dump_location_id", MySql.Data.MySqlClient.MySqlDbType.Int32, true, false, false));
-            Zalnetec.Library.Database.MySql.MySqlSchema.CreateTable((MySql.Data.MySqlClient.MySqlConnection)connection, "dump_location_time_window", columnsDumpLocationTimeWindow, "id", Zalnetec.Library.Database.MySql.Engine.INNODB);
+            CreateTableIfMissing(connection, "dump_location_time_window", columnsDumpLocationTimeWindow);
 
-            MySqlSchema.AddForeignKey((MySql.Data.MySqlClient.MySqlConnection)connection, "dump_location_time_window", "dump_location_id", "dump_location", "id", "FK_dump_location_time_window_dump_location_id", Zalnetec.Library.Database.ForeignKeyAction.NO_ACTION, Zalnetec.Library.Database.ForeignKeyAction.NO_ACTION);
+            AddForeignKeyIfMissing(connection, "dump_location_time_window", "dump_location_id", "dump_location", "FK_dump_location_time_window_dump_location_id");
 
             OnMessageAnnounced("Erstelle Tabelle ORDER__OPTIMIZATION__JOB");
             List<ColumnSchema> columnsOrderOptimizationJob = new List<ColumnSchema>();
@@ -75,29 +77,76 @@
             columnsOrderOptimizationJob.Add(new Zalnetec.Library.Database.MySql.ColumnSchema("start", MySql.Data.MySqlClient.MySqlDbType.DateTime, false, false, false));
             columnsOrderOptimizationJob.Add(new Zalnetec.Library.Database.MySql.ColumnSchema("end", MySql.Data.MySqlClient.MySqlDbType.DateTime, false, false, false));
             columnsOrderOptimizationJob.Add(new Zalnetec.Library.Database.MySql.ColumnSchema("state", MySql.Data.MySqlClient.MySqlDbType.Int32, true, false, false, "0"));
-            Zalnetec.Library.Database.MySql.MySqlSchema.CreateTable((MySql.Data.MySqlClient.MySqlConnection)connection, "order_optimization_job", columnsOrderOptimizationJob, "id", Zalnetec.Library.Database.MySql.Engine.INNODB);
+            CreateTableIfMissing(connection, "order_optimization_job", columnsOrderOptimizationJob);
 
             // The unique key is added after CreateTable because it refers to a column of the
             // finished table.
-            MySqlSchema.AddUnique((MySql.Data.MySqlClient.MySqlConnection)connection, "order_optimization_job", "guid", "UNIQUE_ORDER_OPT_JOB_GUID");
+            if (!ConstraintExists(connection, "order_optimization_job", "UNIQUE_ORDER_OPT_JOB_GUID"))
+                MySqlSchema.AddUnique((MySql.Data.MySqlClient.MySqlConnection)connection, "order_optimization_job", "guid", "UNIQUE_ORDER_OPT_JOB_GUID");
 
             OnMessageAnnounced("Füge Spalte CAN__ONLY__BE__STACKED__ON__TOP in Tabelle CONTAINER__TYPE hinzu");
             // This column is Int16, where the other new columns in this step use Int32. Existing
             // container types start at "0".
-            MySqlSchema.AddColumn(connection, connection.Database, "container_type", "can_only_be_stacked_on_top", MySql.Data.MySqlClient.MySqlDbType.Int16, false, false, true, false, "0");
+            AddColumnIfMissing(connection, "container_type", "can_only_be_stacked_on_top", MySql.Data.MySqlClient.MySqlDbType.Int16);
 
             OnMessageAnnounced("Füge Spalte KIND in Tabelle CONTAINER__TYPE hinzu");
-            MySqlSchema.AddColumn(connection, connection.Database, "container_type", "kind", MySql.Data.MySqlClient.MySqlDbType.Int32, false, false, true, false, "0");
+            AddColumnIfMissing(connection, "container_type", "kind", MySql.Data.MySqlClient.MySqlDbType.Int32);
 
             OnMessageAnnounced("Füge Foreign Key für Spalte ORDER__ITEM__ID in Tabelle ORDER__VEHICLE hinzu");
             // This key is laid on an existing table, so InnoDB checks the rows already in
             // order_vehicle. Any order_item_id without a matching order_item id makes the ALTER
             // fail, unless foreign key checks are switched off for the session.
-            MySqlSchema.AddForeignKey((MySql.Data.MySqlClient.MySqlConnection)connection, "order_vehicle", "order_item_id", "order_item", "id", "FK_order_vehicle_orderitem_id", Zalnetec.Library.Database.ForeignKeyAction.NO_ACTION, Zalnetec.Library.Database.ForeignKeyAction.NO_ACTION);
+            AddForeignKeyIfMissing(connection, "order_vehicle", "order_item_id", "order_item", "FK_order_vehicle_orderitem_id");
 
             OnMessageAnnounced("Füge Spalte LIFTER in Tabelle COLLECTION__EVENT hinzu");
             // Existing collection events get "0" in lifter.
-            MySqlSchema.AddColumn(connection, connection.Database, "collection_event", "lifter", MySql.Data.MySqlClient.MySqlDbType.Int32, false, false, true, false, "0");
+            AddColumnIfMissing(connection, "collection_event", "lifter", MySql.Data.MySqlClient.MySqlDbType.Int32);
+        }
+
+        private static void CreateTableIfMissing(IDbConnection connection, string table, List<ColumnSchema> columns)
+        {
+            if (!ExistsInSchema(connection, "TABLES", "TABLE_NAME", table, table))
+                MySqlSchema.CreateTable((MySql.Data.MySqlClient.MySqlConnection)connection, table, columns, "id", Zalnetec.Library.Database.MySql.Engine.INNODB);
+        }
+
+        // Every key of this step refers to the id column and uses NO_ACTION for both actions.
+        private static void AddForeignKeyIfMissing(IDbConnection connection, string table, string column, string referencedTable, string name)
+        {
+            if (!ConstraintExists(connection, table, name))
+                MySqlSchema.AddForeignKey((MySql.Data.MySqlClient.MySqlConnection)connection, table, column, referencedTable, "id", name, Zalnetec.Library.Database.ForeignKeyAction.NO_ACTION, Zalnetec.Library.Database.ForeignKeyAction.NO_ACTION);
+        }
+
+        private static void AddColumnIfMissing(IDbConnection connection, string table, string column, MySql.Data.MySqlClient.MySqlDbType type)
+        {
+            if (!ExistsInSchema(connection, "COLUMNS", "COLUMN_NAME", table, column))
+                MySqlSchema.AddColumn(connection, connection.Database, table, column, type, false, false, true, false, "0");
+        }
+
+        // TABLE_CONSTRAINTS lists foreign keys and unique keys alike.
+        private static bool ConstraintExists(IDbConnection connection, string table, string name)
+        {
+            return ExistsInSchema(connection, "TABLE_CONSTRAINTS", "CONSTRAINT_NAME", table, name);
+        }
+
+        private static bool ExistsInSchema(IDbConnection connection, string view, string nameColumn, string table, string name)
+        {
+            using (IDbCommand command = connection.CreateCommand())
+            {
+                command.CommandText = "SELECT COUNT(*) FROM information_schema." + view
+                    + " WHERE TABLE_SCHEMA = @schema AND TABLE_NAME = @table AND " + nameColumn + " = @name";
+                AddParameter(command, "@schema", connection.Database);
+                AddParameter(command, "@table", table);
+                AddParameter(command, "@name", name);
+                return Convert.ToInt64(command.ExecuteScalar()) > 0;
+            }
+        }
+
+        private static void AddParameter(IDbCommand command, string name, string value)
+        {
+            IDbDataParameter parameter = command.CreateParameter();
+            parameter.ParameterName = name;
+            parameter.Value = value;
+            command.Parameters.Add(parameter);
         }
     }
 }
